An ItfDocument always answers for whichever drawing is active at that moment. Its object store and destroyed flag belong to the instance, though, so after the user switches windows they no longer match the drawing it reports. We want to be able to create one for a given drawing and have its document, editor and database stay with that drawing. A missing drawing should be refused. Once the drawing is destroyed, the object should say so and report no document instead of another one. It should also tell whether its drawing is the one in front. Objects created without a drawing must behave as today.

The getter of ActiveDocument returns Application.DocumentManager.MdiActiveDocument on every read, and its comment says outright that two reads can give different documents if the user switches windows. ActiveEditor and ActiveDatabase both go through ActiveDocument, so they move with it. That suits a command that runs from start to end in one drawing, but not code that has to remember which drawing it is working for.

The awkward part is that the rest of the object does not move. The m_cDatabase field is created together with the instance, under a comment that speaks of keeping all InterTAF objects by document, and m_bDocumentDestroyed is likewise a field of the instance. So one ItfDocument pairs a fixed store and a fixed flag with a drawing that changes underneath them. The per-document idea is in the comments, yet nothing lets an instance belong to a document.

Take two open drawings, A.dwg and B.dwg, with A.dwg in front. Today an ItfDocument created now returns A.dwg from ActiveDocument. The user clicks on B.dwg, and the same object returns B.dwg, with the editor and database of B.dwg, while its Database property still hands out the store that was filled for A.dwg. With an object created for A.dwg, the second read gives A.dwg again, so document, editor, database and store all speak of the same drawing.

I add a second constructor that takes the Document, and write out the parameterless one because declaring any constructor removes the implicit one. Program holds its single static instance through new ItfDocument(), so that form has to keep compiling and keep following the active drawing. With m_bBoundToDocument left false, the getter falls through to the same MdiActiveDocument read as before, and every existing read gives what it gives now.

The obvious alternative is to remember the first active document seen and return it from then on. I reject it because it would silently change the shared instance: after a window switch, commands would draw into the wrong window. Another option is a separate property for the fixed drawing next to ActiveDocument, but then ActiveEditor and ActiveDatabase would need twins as well. Deciding inside ActiveDocument covers all three, since the other two already depend on it.

Closing the drawing is the case that needs the most care. If the object simply kept its reference, it would go on handing out a Document whose underlying drawing is gone, and touching such a wrapper in the host probably ends badly. So the constructor subscribes to DocumentToBeDestroyed on the document manager. When the event concerns the bound drawing, the handler unsubscribes, sets m_bDocumentDestroyed and drops the reference. Events for other drawings return at the first test.

After that, ActiveDocument must not slip back to the active drawing, because that would bring back exactly the mix-up I want to end. A null m_cBoundDocument alone cannot tell "never bound" from "bound, but gone", which is why a separate readonly m_bBoundToDocument exists. In the example, closing A.dwg while B.dwg stays open makes the bound object return null and report DocumentDestroyed as true, whereas an object created without a drawing returns whatever the host has active. ActiveEditor and ActiveDatabase then fail on the null document, the same way ActiveEditor is already documented to fail when no drawing is open, and I extend the comments to say so.

I keep the getter dependent on the reference and not on the flag. DocumentDestroyed is described as only a flag, and a caller who sets it by hand on a bound object should not find that the document has vanished as a side effect. Nor does resetting it to false bring a destroyed drawing back. The summary gains a line saying that the flag is now also set automatically for a bound object, since that is the one new way its value can change.

A null argument to the new constructor throws ArgumentNullException. Accepting it would give an object that claims to be bound and has no document from the start, which through ActiveDocument looks just like one whose drawing was closed, though DocumentDestroyed would still be false. The likely source of such a null is passing MdiActiveDocument when nothing is open, and the failure is much easier to place at construction than at some later read of the editor. System is already imported, so the exception type needs nothing further.

Once an object can stay with a drawing in the background, the name ActiveDocument no longer guarantees that the drawing is in front, so callers need a way to ask. IsInActiveDrawing compares the active document with ActiveDocument. For A.dwg it gives true while A.dwg is in front, and false after the switch to B.dwg or once A.dwg is gone. For an object that follows the active drawing it is true whenever any drawing is open. The explicit null test on the active document matters: with everything closed both sides would be null, and a bare comparison would claim a match.

Two consequences deserve mention. The document manager holds a reference to a bound object through the event until its drawing is destroyed, which is about the lifetime a per-drawing store wants; anyone creating many short-lived bound objects for one drawing would keep them all alive until then. Also, writing to a drawing that is not in front normally requires a document lock in the host, and that stays with the caller, because this class only says which drawing is meant. Whether GcDatabase is content with several instances side by side still has to be checked; the field initialiser already creates one per object, so probably it is.

A test inside the host should open two drawings, bind an object to the first, activate the second, and check that ActiveDocument, ActiveEditor and ActiveDatabase still belong to the first while IsInActiveDrawing is false. Closing the second must leave DocumentDestroyed false; closing the first must make it true and ActiveDocument null, even with another drawing open. Beside that, an object created without a drawing should follow each switch, and a null argument should throw.

@@ -9,7 +9,8 @@
 
 // ---------------------------------------------------------------------------------------------------
 // ---------------------------------------------------------------------------------------------------
-// Contains all information about the current Active Document in the Autocad environment
+// Contains all information about the current Active Document in the Autocad environment, or about
+// one given drawing when the object is created for that drawing
 // ---------------------------------------------------------------------------------------------------
 // ---------------------------------------------------------------------------------------------------
 
@@ -17,12 +18,45 @@
 {
     internal class ItfDocument
     {
-        // Return the Current Active Document
+        // Drawing this object was created for. Null when the object follows the active drawing, and
+        // also once the drawing has been destroyed.
+        private Document m_cBoundDocument = null;
+
+        // Tells the two null cases above apart
+        private readonly bool m_bBoundToDocument = false;
+
+        /// <summary>
+        /// Follows whichever drawing is active.
+        /// </summary>
+        public ItfDocument()
+        {
+        }
+
+        /// <summary>
+        /// Stays with the given drawing, whichever window the user switches to.
+        /// </summary>
+        public ItfDocument(Document cDocument)
+        {
+            if (cDocument == null)
+                throw new ArgumentNullException("cDocument");
+
+            m_cBoundDocument = cDocument;
+            m_bBoundToDocument = true;
+
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+        }
+
+        // Return the Current Active Document, or the drawing this object was created for
 
         public Document ActiveDocument
         {
             get
             {
+                // A bound object never falls back to the active drawing: it returns null once its
+                // own drawing has been destroyed.
+                if (m_bBoundToDocument)
+                    return m_cBoundDocument;
+
                 // Not cached: every call returns whichever drawing is active now, so two reads can
                 // give different documents if the user switches windows. It can be null when no
                 // drawing is open.
@@ -36,7 +70,8 @@
         {
             get
             {
-                // Goes through ActiveDocument, so it fails when no drawing is open.
+                // Goes through ActiveDocument, so it fails when no drawing is open, or when the
+                // drawing this object was created for has been destroyed.
                 return ActiveDocument.Editor;
             }
         }
@@ -47,6 +82,7 @@
         {
             get
             {
+                // Same drawing as ActiveEditor, and fails in the same cases.
                 return ActiveDocument.Database;
             }
         }
@@ -56,6 +92,7 @@
 
         /// <summary>
         /// Only a flag: setting it neither closes the drawing nor clears the object store.
+        /// It becomes true by itself when the drawing this object was created for is destroyed.
         /// </summary>
         public bool DocumentDestroyed
         {
@@ -68,6 +105,31 @@
             {
                 m_bDocumentDestroyed = value;
             }
+        }
+
+        /// <summary>
+        /// True when ActiveDocument is the drawing the user is in now, false when no drawing is open.
+        /// </summary>
+        public bool IsInActiveDrawing
+        {
+            get
+            {
+                Document cActive = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+
+                return (cActive != null && cActive == ActiveDocument);
+            }
+        }
+
+        // Let go of the drawing this object was created for when it is destroyed
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document != m_cBoundDocument)
+                return;
+
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+
+            m_bDocumentDestroyed = true;
+            m_cBoundDocument = null;
         }
 
         // Document database used to keep all InterTAF Objects by Document
